The point styles collection editor repeats itself. The rule that only a non-web chart has its redraws held off while the dialog is open is written out twice, once before the dialog and once after, and the two must be kept in agreement by hand. The comment there also names a counter the code does not use. Elsewhere the same values are type-tested and then cast again, inside more nesting than needed. Please state each rule once and flatten the checks, so the editor is easier to follow and safer to change. It must behave exactly as before.

The part of this editor that bothers me most is `EditValue`. Before the dialog opens it digs the chart out of `context.Instance`, tests `m_isWeb`, and raises `UpdateDepth`. After the dialog closes it tests `chart != null && !chart.m_isWeb` and lowers `UpdateDepth`. The second condition is a hand-made copy of the first, and nothing ties them together except a comment saying the same check is used.

That matters because the two statements form a pair. If someone later adds another kind of chart that should not be held off and changes only one of the two tests, the count is lowered without having been raised, or raised and never lowered. I want one place that decides whether there is a chart to hold, and two places that simply ask whether that answer is null.

So I put the decision in a small private static method, `GetChartToHold`, which takes the context and returns either the chart or null. It returns null when the context is null, when the instance is not a `ChartData`, or when the chart is a web chart. `EditValue` keeps the increment and the decrement in its own body, because seeing both halves of the pair in one method is worth more than hiding them in helpers of their own.

The alternative that the present code suggests is a boolean local recording whether the count was raised. That would also remove the second `m_isWeb` test, but it leaves the three nested conditions at the top of the method and adds a second variable that has to be read together with `chart`. Letting null mean that there is nothing to restore needs only the one variable.

Take a context whose `Instance` is a `ChartData` with a non-web chart and an `UpdateDepth` of 0. Under the present lines the count goes to 1 before `base.EditValue` and back to 0 after it. Under the new lines `GetChartToHold` returns that chart and the count makes the same trip. With a web chart the present code stores the chart in the local but skips both changes, so the count stays at 0; the new code gets null and skips both as well.

There is one theoretical difference: `m_isWeb` is now read once instead of twice. If the flag flipped while the dialog was open, the present code would leave the count unbalanced, whereas the new code lowers exactly what it raised. I expect the flag is fixed for the life of a chart, so this is probably never observable. A `ChartData` whose `_chart` is null still fails on the `m_isWeb` access before any items are saved, just as it does now; I am not adding a guard, since that would be a change of behaviour.

I also leave alone what happens when `base.EditValue` throws. Today the decrement is skipped in that case, and it still will be. A try/finally may be a sensible follow-up, but it alters what happens on failure, and this work is meant to alter nothing. The comment above the block does need attention, though: it speaks of `updateLockCount` while the code raises `UpdateDepth`, so I reword it to use the real name and to explain what a null chart means.

`CreateInstance` has a quieter form of the same awkwardness. It tests `m_value` for null, casts it, and then tests the item type one level further in. Casting a null reference simply yields null, so the cast can come first and both conditions can sit in one `if`. With `m_value` null and an item type of `PointStyle`, the present code falls through to `base.CreateInstance`, and the new code does too because `col` is null. With a real collection, both add a new `PointStyle` to it and return that same object.

I deliberately keep the direct cast there and do not switch to `as`. If `m_value` ever held something other than a `PointStylesCollection`, the present code raises an `InvalidCastException` whatever item type was asked for. An `as` would turn that into a silent call to the base method and hide a wiring mistake. The new line fails in the same way as the old one.

`CanRemoveInstance` and `OnEditObjectChanged` are different, because they already tolerate other types: they test with `is` and do nothing on a mismatch. There `as` followed by a null test says the same thing without checking each type twice. In `OnEditObjectChanged` the explicit null test was redundant anyway, since `is` is false for null. In `CanRemoveInstance` the runtime version test stays in the condition, so on version 2 or later nothing is removed by hand and the result is still true.

Nothing outside has to follow. `PointStyle.cs` refers to `PointStylesCollectionEditor` by type in an `Editor` attribute, and the class name does not change. The overrides keep their signatures, and the only new member is private, so no caller gains or loses anything.

A test should pin the balance of `UpdateDepth`: raised by one during the dialog and back at its starting value afterwards for a non-web chart, and untouched for a web chart, a null context, or an instance that is not a `ChartData`. It should also check that `CreateInstance` puts the returned `PointStyle` into the edited collection exactly once, and that `OnEditObjectChanged` quietly ignores null and foreign objects. The dialog itself probably needs a stub, so the chart lookup is the easiest part to exercise alone.

@@ -23,13 +23,12 @@
 		/// </summary>
 		protected override bool CanRemoveInstance(object value)
 		{
+			PointStylesCollection col = m_value as PointStylesCollection;
+			PointStyle ps = value as PointStyle;
 			// Only on runtimes older than 2.0 does the editor remove the item from the collection
 			// itself; on later ones true is returned and the base editor does the removal.
-			if (Environment.Version.Major < 2 && (m_value is PointStylesCollection && value is PointStyle))
-			{
-				PointStylesCollection col = (PointStylesCollection)m_value;
-				col.Remove((PointStyle)value);
-			}
+			if (Environment.Version.Major < 2 && col != null && ps != null)
+				col.Remove(ps);
 			return true;
 		}
 
@@ -38,17 +37,14 @@
 		/// </summary>
 		protected override object CreateInstance(Type itemType)
 		{
-			if (m_value != null)
+			PointStylesCollection col = (PointStylesCollection)m_value;
+			// New PointStyle items are added to the live collection at once, so the Add,
+			// wiring and notify logic runs for them too.
+			if (col != null && itemType.Equals(typeof(PointStyle)))
 			{
-				PointStylesCollection col = (PointStylesCollection)m_value;
-				// New PointStyle items are added to the live collection at once, so the Add,
-				// wiring and notify logic runs for them too.
-				if (itemType.Equals(typeof(PointStyle)))
-				{
-					PointStyle ps = new PointStyle();
-					col.Add(ps);
-					return ps;
-				}
+				PointStyle ps = new PointStyle();
+				col.Add(ps);
+				return ps;
 			}
 			return base.CreateInstance(itemType);
 		}
@@ -58,24 +54,16 @@
 		{	
 			// Disable refresh during Collection Edit, because the preview need the
 			// correct uneffect value to draw
-			C1Chart chart = null;
-			// Redraws are held off by raising updateLockCount for the whole dialog, and only for
-			// non-web charts; the same check restores the count afterwards.
-			if (context != null)
-			{
-				ChartData cd  = context.Instance as ChartData;
-				if (cd != null)
-				{
-					chart = cd._chart;
-					if (!chart.m_isWeb)
-						chart.UpdateDepth++;
-				}
-			}
+			// Redraws are held off by raising UpdateDepth for the whole dialog; chart is null
+			// when there is nothing to hold off, so the same test restores the count afterwards.
+			C1Chart chart = GetChartToHold(context);
+			if (chart != null)
+				chart.UpdateDepth++;
 			//Commit the changes
 			SaveItems(value);
 			object edited = base.EditValue (context, provider, value);
 			//restore the state of refresh
-			if (chart != null && !chart.m_isWeb)
+			if (chart != null)
 				chart.UpdateDepth--;
 			return edited;
 		}
@@ -85,11 +73,9 @@
 		/// </summary>
 		protected override void OnEditObjectChanged(object value)
 		{
-			if (value != null  && value is PointStylesCollection)
-			{
-				PointStylesCollection psc = (PointStylesCollection)value;
+			PointStylesCollection psc = value as PointStylesCollection;
+			if (psc != null)
 				psc.NotifyDataChanged();
-			}
 		}
 
 		/// <summary>
@@ -100,5 +86,19 @@
 			//Cancel the changes
 			RestoreItems(m_value);
 		}
+
+		/// <summary>
+		/// Gets the chart whose redraws have to be held off while the dialog is open,
+		/// or null when no ChartData is being edited or its chart is a web chart.
+		/// </summary>
+		private static C1Chart GetChartToHold(ITypeDescriptorContext context)
+		{
+			ChartData cd = (context != null) ? context.Instance as ChartData : null;
+			if (cd == null)
+				return null;
+
+			C1Chart chart = cd._chart;
+			return chart.m_isWeb ? null : chart;
+		}
 	}
 }
